The stone count can drop below zero when a stone is taken from an empty badge, and loading a save with no stones keeps the previous count and badge. The count should never go negative, and a loaded save should always replace what was there.

The count and the badge are meant to say the same thing, but two paths let them drift. CutStone decrements num without checking it, so a cut at 0 stores -1 and writes "-1" to numText. The next stone added then probably only brings the count back to 0, and the player loses it. SetSaveDataEnable does all its work inside the savenum > 0 branch, so a saved 0 is ignored and whatever num and the badge held before the load survives.

For the cut, I only decrement while num is above 0 and leave the text update and the num <= 0 check running as they do now. Returning early at 0 would also protect the number, but falling through means an empty badge still gets its text rewritten and still reaches the hiding branch. The method stays void, so existing calls are unaffected. With num at 1, a cut gives 0 both before and after; with num at 0, it gives -1 today and 0 afterwards.

For the load, I assign num on every call, floored at 0 with Mathf.Max, because an unguarded cut may already have put a negative count into a save. The text follows num, and the badge is then shown at alpha 0.4 or switched off. With num at 2 and a saved 0, today num stays 2 and the badge is untouched; afterwards num is 0, the text is "0" and the badge is inactive. A saved 2 still gives 2, "2" and an active badge at 0.4. I leave large saved values as they are, since capping them would take stones away from a player and is a separate decision.

The tool manager asks IfStoneHand before acting on a held stone, which probably keeps most cuts at 0 from happening, but the count should not depend on that. A test should pin down a cut at 0, a cut from 1, a load of 0 over a count of 2, a load of -1, and a load of 2. The remark in CutStone about having no lower bound becomes false, so it has to change too.

@@ -29,12 +29,17 @@
     /// <param name="savenum"></param>
     public void SetSaveDataEnable(int savenum)
     {
-        if(savenum > 0)
+        // The saved count always replaces the current one; a save without stones hides the badge.
+        num = Mathf.Max(savenum, 0);
+        numText.text = num + "";
+        if (num > 0)
         {
-            num = savenum;
             SetColorAlpha(0.4f);
             this.gameObject.SetActive(true);
-            numText.text = num + "";
+        }
+        else
+        {
+            this.gameObject.SetActive(false);
         }
         
     }
@@ -76,8 +81,11 @@
     /// </summary>
     public void CutStone()
     {
-        // There is no lower bound here; the badge hides as soon as the count reaches 0 or below.
-        num--;
+        // The floor is 0; a cut without stones leaves the count at 0. The badge hides at 0.
+        if (num > 0)
+        {
+            num--;
+        }
         numText.text = num + "";
         if (num <= 0)
         {
